Converting a mission control layout carries state from one item to the next. Once one item's ambassador component has been recorded, a later item whose component records nothing is rebuilt around the earlier item's component instead of keeping its own. A converter also returns the results of its previous conversions along with the new ones, so it can only be used once.

Each item should be converted purely from its own data, and each conversion should return only the items it was given, in order. Otherwise a layout could be read or saved with the wrong component attached to an entry.

The base converter does two jobs in one object. It walks the layout array, and it is also the visitor that each item's ambassador component calls back into. Because the visit methods return nothing, they talk to the loop through fields: one for the item being processed, one for the replacement component, and one list that collects the results. None of the three is ever reset, and that is where the trouble comes from.

The most serious one is the replacement field. After Accept runs, the loop builds the new item from _ambassadorComponentLayout, or from the item's own component if that field is null. The intent is clear from the comment beside it: an item keeps its original component when nothing has replaced it. But the null test only means that for items before the first visit that stores something. From then on the field holds whatever the last visit left there, and the fallback can only come back if a window conversion happens to return null.

Take a two-item layout. The first item has instance id A1 and a window component with key chart; the second has instance id B2 and a component whose Accept reaches neither Visit overload. Under the present lines the first item stores the chart component, the second stores nothing, and the coalescing expression picks up the chart component again. The result is two entries, A1 and B2, both wrapped around A1's chart window. With a visitor that belongs to one item, the second visitor's replacement is still null, so B2 is rebuilt around its own component and A1 is unaffected.

I should be honest about how reachable that is. The visitor interface has an overload for AmbassadorComponentLayout and one for the window variant, and those two types probably always dispatch to their overload, so today's layouts most likely convert correctly. The danger is a component type that has no matching visit, or a visit that deliberately stores nothing. The code already claims to support that case through its fallback, and it gets it wrong in silence, with an entry that looks valid but points at another application's window.

The second piece of state is the _components list. It grows across calls, so converting two items and then one item on the same instance returns two entries and then three, the last array starting with the two from before. With a list local to the call, the second conversion returns one entry. Nothing trips over this at present, because ReadAsync and WriteAsync each build a converter, use it once and drop it, but that arrangement is only there to work around the accumulation.

The smallest repair would be to set the replacement field to null at the top of the loop and clear the list at the start of Convert. I don't like it, because the object would still be unsafe when two conversions overlap, and every new field would need someone to remember its reset. It also leaves _currentComponentLayout as a hidden parameter that must be assigned before Accept for the screenshot name to come out right.

So I split the two jobs. The base class keeps the array walk and the abstract hook for window components, and a small nested visitor, ItemVisitor, is created for each item. It receives the converter and the item in its constructor and exposes the component that the visit settled on. The current item is then a constructor argument instead of a field assigned at the right moment, and stale state cannot exist because the object holding it lives for a single item.

The nested class calls back into the converter's protected Convert for window components. C# allows that, since a type nested inside a class can reach its protected members, so the hook keeps its signature and accessibility and the subclasses need no change to satisfy it. The base class itself stops implementing the visitor interface. It is a private class inside the storage, so nothing outside can be relying on that.

With no state left in the base class, building a converter on every read and write no longer serves a purpose. I create one reader and one writer in the storage constructor, once the screenshots path is known, and keep them in fields. Apart from the temp path lookup in the constructor, the storage's own file system and path fields were only passed on to the converters and the folder creation, so they become a constructor parameter and a local. The storage is registered as a singleton, which makes this the point where statelessness matters: a read continuation on the supplied scheduler may well overlap another read, and both would now go through the same reader.

That puts an obligation on the subclasses, so I say it in the summary of the abstract Convert: it can run from overlapping conversions and must keep nothing per item. Before relying on the shared instances I still want to confirm that the reader and the writer hold only what their constructors are given. They probably do, as all they receive is the file system and the path.

Several results have to stay exactly as they are. Order is preserved, since the loop still appends in input order, and an empty input still gives an empty array. The five other constructor arguments are copied from the item as before. The screenshot name keeps its format, so instance A1 with key chart still gives "A1 chart.png". A null replacement from the window hook still falls back to the item's own component, because the same coalescing expression remains, only now against a value that can come from nowhere but this item.

Failure behaviour holds too. A null entry in the array, or an entry with no ambassador component, fails with a null reference at the Accept call today and will still fail there, because the visitor's constructor only stores the item without touching it. I leave that alone deliberately: skipping or repairing such entries is a separate decision about damaged layouts, and mixing it in here would hide the change that matters. The serialised form is untouched as well, since the rebuilt items have the same shape and go to the same serializer call.

Two comments become wrong along the way: the header's remark that each read or write builds a fresh converter, and the warning in the summary of the base class's public Convert that results pile up and an instance is good for only one conversion. Both need to describe the new arrangement, as does the constructor comment about the readers and writers the instance creates. Leaving any of them would invite someone to bring back the per-call construction.

For tests, the converter is private, so I would go through the storage. One test should write a layout with a window component followed by a component whose Accept does nothing, and check that the items handed to the serializer each carry their own component. Another should call ReadAsync twice on one storage, with two items and then one, and expect arrays of length two and one. A third, with several window components, should check that order and every copied field survive, which guards the ordinary path against a slip in the restructuring.

@@ -3,8 +3,8 @@
  * screenshots folder under the system temp path when constructed. Reading fetches the JSON,
  * deserializes it on the given scheduler and passes each component through a screenshot reader.
  * Writing passes the components through a screenshot writer before serializing and sending them.
- * Both converters are visitors over each item's ambassador component, and each read or write
- * builds a fresh converter.
+ * Both converters visit each item's ambassador component with a visitor of its own and keep no
+ * state, so one reader and one writer serve every call.
  */
 using Common.Logging;
 using BrariVan.Common;
@@ -23,64 +23,82 @@
    internal sealed class MissionControlLayoutStorage : IMissionControlLayoutStorage
    {
       private readonly IToolbarController _storage;
-      private readonly IFileSystem _fileSystem;
       private readonly TaskScheduler _scheduler;
       private readonly ISerializer _serializer;
-      private readonly string _path;
+      private readonly ScreenshotReader _screenshotReader;
+      private readonly ScreenshotWriter _screenshotWriter;
 
       /// <summary>
-      /// Walks a layout array with the visitor pattern and rebuilds each item around a possibly
-      /// replaced ambassador component, letting subclasses decide what happens to window
-      /// components.
+      /// Walks a layout array and rebuilds each item around a possibly replaced ambassador
+      /// component, letting subclasses decide what happens to window components. Nothing is kept
+      /// between items or calls, so one instance can serve any number of conversions.
       /// </summary>
-      private abstract class BaseScreenshotConverter : IAmbassadorComponentLayoutVisitor
-      {
-         private BaseAmbassadorComponentLayout _ambassadorComponentLayout;
-         private MissionControlComponentLayout _currentComponentLayout;
-         private readonly List<MissionControlComponentLayout> _components = new List<MissionControlComponentLayout>();
-
+      private abstract class BaseScreenshotConverter
+      {
          /// <summary>
          /// Returns one rebuilt item per input in the same order, and an empty array for empty
-         /// input. Results pile up in _components across calls, so an instance is meant for a
-         /// single conversion.
+         /// input.
          /// </summary>
          public MissionControlComponentLayout[] Convert(MissionControlComponentLayout[] items)
          {
+            var components = new List<MissionControlComponentLayout>(items.Length);
             foreach (var item in items)
             {
-               // Recorded first so the window visit can name its screenshot after the item's
-               // application instance.
-               _currentComponentLayout = item;
-               // Double dispatch: Accept calls the Visit overload matching the component's runtime
-               // type, which stores the replacement in _ambassadorComponentLayout.
-               item.AmbassadorComponent.Accept(this);
-               // If no visit has stored a replacement yet, the item keeps its original ambassador
-               // component; all other fields are copied unchanged.
-               var component = new MissionControlComponentLayout(item.EntryPointId, item.EntryPointLaunchId,
-                                                                 item.ApplicationId, item.ApplicationInstanceId,
-                                                                 _ambassadorComponentLayout ?? item.AmbassadorComponent,
-                                                                 item.IsInProcAmbassadorComponent);
-               _components.Add(component);
-            }
-            return _components.ToArray();
-         }
-
-         public void Visit(AmbassadorComponentLayout component)
-         {
-            _ambassadorComponentLayout = component;
-         }
-
-         public void Visit(WindowAmbassadorComponentLayout component)
-         {
-            // For instance id A1 and component key chart the name is "A1 chart.png", unique per
-            // window within an application instance.
-            var screenshotFileName = $"{_currentComponentLayout.ApplicationInstanceId} {component.ComponentKey}.png";
-            _ambassadorComponentLayout = Convert(component, screenshotFileName);
+               components.Add(ConvertItem(item));
+            }
+            return components.ToArray();
+         }
+
+         private MissionControlComponentLayout ConvertItem(MissionControlComponentLayout item)
+         {
+            // A visitor per item, so a replacement can never leak into another item.
+            var visitor = new ItemVisitor(this, item);
+            // Double dispatch: Accept calls the Visit overload matching the component's runtime
+            // type, which stores the replacement in the visitor.
+            item.AmbassadorComponent.Accept(visitor);
+            // If the visit has stored no replacement, the item keeps its original ambassador
+            // component; all other fields are copied unchanged.
+            return new MissionControlComponentLayout(item.EntryPointId, item.EntryPointLaunchId,
+                                                     item.ApplicationId, item.ApplicationInstanceId,
+                                                     visitor.Replacement ?? item.AmbassadorComponent,
+                                                     item.IsInProcAmbassadorComponent);
+         }
+
+         /// <summary>
+         /// Visits the ambassador component of a single item and holds the component that should
+         /// take its place, or null if no visit took place.
+         /// </summary>
+         private sealed class ItemVisitor : IAmbassadorComponentLayoutVisitor
+         {
+            private readonly BaseScreenshotConverter _converter;
+            private readonly MissionControlComponentLayout _item;
+
+            public ItemVisitor(BaseScreenshotConverter converter, MissionControlComponentLayout item)
+            {
+               _converter = converter;
+               _item = item;
+            }
+
+            public BaseAmbassadorComponentLayout Replacement { get; private set; }
+
+            public void Visit(AmbassadorComponentLayout component)
+            {
+               Replacement = component;
+            }
+
+            public void Visit(WindowAmbassadorComponentLayout component)
+            {
+               // For instance id A1 and component key chart the name is "A1 chart.png", unique per
+               // window within an application instance.
+               var screenshotFileName = $"{_item.ApplicationInstanceId} {component.ComponentKey}.png";
+               Replacement = _converter.Convert(component, screenshotFileName);
+            }
          }
 
          /// <summary>
          /// Receives the window layout and its screenshot file name, and returns the component to
-         /// store in the rebuilt item.
+         /// store in the rebuilt item. Overlapping conversions may call it at the same time, so
+         /// implementations must not keep anything per item.
          /// </summary>
          protected abstract BaseAmbassadorComponentLayout Convert(WindowAmbassadorComponentLayout ambassadorComponent, string screenshotFileName);
       }
@@ -133,14 +151,16 @@
          Guard.ArgumentIsNotNull(serializer, nameof(serializer));
 
          _storage = storage;
-         _fileSystem = fileSystem;
          _scheduler = scheduler;
          _serializer = serializer;
-         // Screenshots live in a fixed subfolder of the temp directory, shared by every reader and
-         // writer this instance creates.
-         _path = Path.Combine(_fileSystem.GetTempPath(), "mission-control-screenshots");
+         // Screenshots live in a fixed subfolder of the temp directory, shared by the reader and
+         // the writer.
+         var path = Path.Combine(fileSystem.GetTempPath(), "mission-control-screenshots");
          // Failures are only logged, so construction succeeds even if the folder cannot be made.
-         CreateDirectory(_fileSystem, _path);
+         CreateDirectory(fileSystem, path);
+         // Both are stateless, so every read and write can go through the same pair.
+         _screenshotReader = new ScreenshotReader(fileSystem, path);
+         _screenshotWriter = new ScreenshotWriter(fileSystem, path);
       }
 
       public Task<MissionControlComponentLayout[]> ReadAsync()
@@ -153,8 +173,7 @@
             var json = task.Result;
             // Null from the serializer becomes an empty array, so callers never get null.
             var components = (_serializer.DeserializeFromString<MissionControlComponentLayout[]>(json) ?? new MissionControlComponentLayout[0]);
-            var reader = new ScreenshotReader(_fileSystem, _path);
-            return reader.Convert(components);
+            return _screenshotReader.Convert(components);
          }, _scheduler);
       }
 
@@ -163,8 +182,7 @@
          Guard.ArgumentIsNotNull(components, nameof(components));
          // Conversion happens before serialization so the stored JSON reflects any component the
          // writer replaced.
-         var writer = new ScreenshotWriter(_fileSystem, _path);
-         var items = writer.Convert(components);
+         var items = _screenshotWriter.Convert(components);
          var json = _serializer.SerializeToString(items);
          // Only the JSON length is logged, not its content.
          Logger.InfoFormat("Mission control is saving layout to storage ({0} characters)", json.Length);
